When a resource key has no entry, the localized description and display name attributes yield null, so the property is presented with no text at all, and the category attribute shows the bare key. Someone marking a property has no way to say what should appear instead. Let each of the three attributes optionally carry its own plain default text, shown when neither the current UI culture nor its fallbacks has an entry. An existing entry must always win. Attributes that give no default must behave exactly as they do today, including null and the bare key.

The description and display name attributes work the same way. They are built with a resource key, and on the first read of their text they pass that key to Viewpoints.ResourceManager.GetString with the current UI culture and store whatever comes back. GetString answers null when neither the culture nor its fallbacks has an entry, and that null is stored over the key. From then on the instance has neither a translation nor the key.

The category attribute behaves differently because it only overrides GetLocalizedString. The base class treats a null answer as "no translation" and keeps its original value, so a missing entry shows the key itself. That is better than nothing, but a heading such as CategoryCode is an identifier and not something meant for a reader.

The gap is easy to fall into. The comment above CheckArrayIndex says that both entries of a pair must exist, yet nothing in the attributes helps when one of them does not. The person who marks the property usually knows a perfectly good plain text, and today there is no place to put it. What is missing is an input, not a different lookup.

So I add an optional DefaultText property to each of the three attributes. C# lets an attribute usage assign a public read-write property as a named argument, so a property author can write SRIsa5.DisplayName(SRIsa5.CheckArrayIndex, DefaultText = "Check array index"). The key stays the only positional argument and the constructors do not change.

The obvious alternative is to make the description and display name fall back to the key, as the category does. I decide against it. It would turn null into an identifier for every existing attribute with a missing entry, and a caller may test for null. It would also put something like CheckArrayIndexDescription in front of a user as if it were a sentence. A text the author chose is more useful and affects only those who ask for it.

A second constructor parameter would also work, but two adjacent strings where one is a key and the other is visible text are easy to swap, and the compiler would not notice. With a named argument the usage says which is which. It also suits something most attributes will probably never set.

In the getters the change comes down to a null-coalescing operator after the GetString call. Take a display name with key CheckArrayIndex and suppose the resources have no such entry. Under the present lines GetString returns null, DisplayNameValue becomes null and DisplayName returns null. Under the new lines with DefaultText set to "Check array index", the same null gives way to that string, which is stored and returned on every later read. Without DefaultText the right-hand side is null too, so the result is null as before.

For the category I put the same operator inside GetLocalizedString. With key CategoryCode, no entry and DefaultText "Code", the method now returns "Code" and the base class takes it as the localized value. With no DefaultText it still returns null and the base class still keeps "CategoryCode". I leave the base class's own once-only logic alone, since it already does the right thing with both answers.

An entry that exists has to win, and null-coalescing gives exactly that. If the resources hold "Array bounds check" for the key, that string is returned and DefaultText is never consulted. An entry that exists but is empty also wins, because an empty string is not null and a translator may have left it blank on purpose. In the same way, an empty DefaultText counts as supplied and yields an empty string instead of null.

Timing needs a thought because the lookup happens once. Named arguments are assigned while the attribute is being created, before any code can read its text, so the first read always sees them. Assigning DefaultText from code after that read does nothing for that instance, because its text is already settled. I state this in the documentation of the property instead of adding machinery to reopen the lookup.

A throwing GetString is a separate case that I leave as it is. In the description and display name getters the flag is set before the call, so an exception reaches the first reader and later reads return the untouched key. The coalescing never runs in that case, so DefaultText does not replace the key. An absent entry is an expected gap in one text, while an exception points to a broken resource setup, and quietly covering that with a default would hide it.

The default is a single literal and is not translated. GetString already walks from the specific culture to its fallbacks, so DefaultText only appears when even the last of those has nothing, and then it reads the same in every language. That makes it a safety net and not a substitute for the resource entry, and I want the comments to say so.

Several comments become incomplete once the option exists. The header should mention it, the remark about category keys has to say that null or the bare key is the outcome only without a default, and the remark about paired keys needs the same qualification. The summary of the category attribute and the comments beside the lookups follow suit. Existing usages, which pass a single key string to forms such as SRIsa5.DisplayName("Name"), compile against the same constructors and get the same results.

Tests should pin down each attribute with a key that has no entry, once with DefaultText and once without, expecting the given text in the first case and null, null and the key in the second. Another should give a DefaultText to a key that does have an entry and expect the entry. I would add one that reads the text, then assigns DefaultText and reads again, to fix the rule that the first read settles it, and one that passes an empty DefaultText and expects an empty string.

@@ -6,6 +6,11 @@
  * key up and keeps the result. The keys are constants because C# requires attribute arguments to
  * be compile-time constants. Each attribute instance translates only once, so a later change of
  * CultureInfo.CurrentUICulture does not alter text that instance has already produced.
+ *
+ * Each of the three attributes also accepts an optional DefaultText as a named argument, for
+ * example SRIsa5.DisplayName(SRIsa5.CodeSize, DefaultText = "Code size"). It is shown when the
+ * key has no entry in the current UI culture or its fallbacks. It is a plain literal that reads
+ * the same in every language, so it is a safety net and does not replace the resource entry.
  */
 using ZalveLia.DotNet.Util;
 using System;
@@ -30,8 +35,9 @@
         public const string AdvancedSettings = "AdvancedSettings";
         /// <summary>
         /// When a Category key is given to the nested CategoryAttribute and has no resource entry,
-        /// the base class keeps the key itself as the category text. This differs from the
-        /// description and display name attributes, which end up with null in that case.
+        /// the base class keeps the key itself as the category text, unless the attribute carries a
+        /// DefaultText, which is then used instead. This differs from the description and display
+        /// name attributes, which end up with null in that case when they carry no DefaultText.
         /// </summary>
         public const string CategoryCode = "CategoryCode";
         public const string CategoryCodeGeneration = "CategoryCodeGeneration";
@@ -51,8 +57,9 @@
         /// <summary>
         /// From here on, most keys come in pairs: a name key and the same text with a Description
         /// suffix, so a property can take one for its display name and the other for its
-        /// description. Both entries must exist in the resources, because a missing entry turns the
-        /// looked-up text into null instead of leaving the key.
+        /// description. Both entries should exist in the resources, because a missing entry turns
+        /// the looked-up text into null instead of leaving the key. An attribute that sets
+        /// DefaultText shows that text instead of null, but then shows it in every language.
         /// </summary>
         public const string CheckArrayIndex = "CheckArrayIndex";
         public const string CheckArrayIndexDescription = "CheckArrayIndexDescription";
@@ -320,14 +327,40 @@
                         _replaced = true;
                         // This overwrites the key. ResourceManager.GetString returns null when
                         // neither the culture nor its fallbacks has an entry for the key, and
-                        // Description then becomes null rather than falling back to the key.
-                        DescriptionValue = Viewpoints.ResourceManager.GetString(base.Description, CultureInfo.CurrentUICulture);
+                        // Description then becomes DefaultText. If that is unset as well,
+                        // Description becomes null rather than falling back to the key.
+                        DescriptionValue = Viewpoints.ResourceManager.GetString(base.Description, CultureInfo.CurrentUICulture)
+                            ?? DefaultText;
                     }
                     // The base getter returns DescriptionValue, which by now holds the looked-up
-                    // text, or the key if the lookup threw.
+                    // text, the default text or null, or the key if the lookup threw.
                     return base.Description;
                 }
             }
+
+            /// <summary>
+            /// Optional text to show when the key has no resource entry in the current UI culture
+            /// or its fallbacks. An entry that exists always wins, even an empty one. When this is
+            /// left unset, a missing entry gives null.
+            /// </summary>
+            /// <remarks>
+            /// A named argument is assigned while the attribute is created, so the first read of
+            /// Description already sees it. Assigning it after that read has no effect, because
+            /// the text of the instance is settled by then. It is not used when the lookup throws.
+            /// </remarks>
+            public string DefaultText
+            {
+                get
+                {
+                    return _defaultText;
+                }
+                set
+                {
+                    _defaultText = value;
+                }
+            }
+
+            private string _defaultText;
 
             /// <summary>
             /// The flag is per instance, so each attribute instance translates on its own first
@@ -364,20 +397,47 @@
                         // key in DisplayNameValue, and that key is returned from then on.
                         _replaced = true;
                         // If the key has no resource entry, GetString returns null and DisplayName
-                        // stays null for this instance from then on.
-                        DisplayNameValue = Viewpoints.ResourceManager.GetString(base.DisplayName, CultureInfo.CurrentUICulture);
+                        // becomes DefaultText. If that is unset as well, DisplayName stays null for
+                        // this instance from then on.
+                        DisplayNameValue = Viewpoints.ResourceManager.GetString(base.DisplayName, CultureInfo.CurrentUICulture)
+                            ?? DefaultText;
                     }
                     return base.DisplayName;
                 }
             }
 
+            /// <summary>
+            /// Optional text to show when the key has no resource entry in the current UI culture
+            /// or its fallbacks. An entry that exists always wins, even an empty one. When this is
+            /// left unset, a missing entry gives null.
+            /// </summary>
+            /// <remarks>
+            /// As with the description, only a value assigned before the first read of DisplayName
+            /// counts, which is always the case for a named argument. It is not used when the
+            /// lookup throws.
+            /// </remarks>
+            public string DefaultText
+            {
+                get
+                {
+                    return _defaultText;
+                }
+                set
+                {
+                    _defaultText = value;
+                }
+            }
+
+            private string _defaultText;
+
             private bool _replaced;
         }
 
         /// <summary>
         /// Unlike the other two attributes, this one relies on the base class's own once-only
         /// localization. The base Category getter calls GetLocalizedString on first access and
-        /// keeps the original value when it returns null, so a missing key shows the key itself.
+        /// keeps the original value when it returns null, so a missing key shows DefaultText if
+        /// the attribute carries one, and the key itself otherwise.
         /// </summary>
         [AttributeUsage(AttributeTargets.All)]
         public sealed class CategoryAttribute : System.ComponentModel.CategoryAttribute
@@ -394,9 +454,36 @@
             protected override string GetLocalizedString(string value)
             {
                 // The current UI culture is read when the base class first asks for the category.
-                // A null result here is allowed and keeps the key as the category text.
-                return Viewpoints.ResourceManager.GetString(value, CultureInfo.CurrentUICulture);
-            }
+                // A missing entry gives DefaultText. If that is unset as well, the result is null,
+                // which is allowed here and keeps the key as the category text.
+                return Viewpoints.ResourceManager.GetString(value, CultureInfo.CurrentUICulture)
+                    ?? DefaultText;
+            }
+
+            /// <summary>
+            /// Optional text to show when the key has no resource entry in the current UI culture
+            /// or its fallbacks. An entry that exists always wins, even an empty one. When this is
+            /// left unset, a missing entry leaves the key as the category text.
+            /// </summary>
+            /// <remarks>
+            /// The base class asks for the localized text only once, so only a value assigned
+            /// before the first read of Category counts, which is always the case for a named
+            /// argument. Properties meant to share a category should give the same DefaultText,
+            /// because differing texts would make differing categories.
+            /// </remarks>
+            public string DefaultText
+            {
+                get
+                {
+                    return _defaultText;
+                }
+                set
+                {
+                    _defaultText = value;
+                }
+            }
+
+            private string _defaultText;
         }
     }
 }
